The transport message factory keeps running totals for received bytes and read time, but nothing equivalent for outgoing traffic, so there is no process-wide view of what is sent. Expose public totals BytesSent, covering complete frames, and WaitForStreamWrite, in Stopwatch ticks, safe to update from several threads. The bytes put on the stream and the value WriteToStream returns must stay the same.

The factory exposes two public static totals, BytesRecv and WaitForObjectDeserialize, and both describe incoming messages only. On the way out, WriteToStream works out the full frame size, returns it, and keeps nothing. Whether sent traffic gets measured therefore depends on each caller. CommunicationChannelAdapter stores the returned size, while HttpBasedCommunicationChannel ignores it, so summing at the call sites would already miss one channel. The method that writes every frame is the right place to count.

I want the new totals to look like the existing ones: public static long fields, increased through Interlocked.Add, with time taken from a Stopwatch. The existing comment says read time covers the confirmations and the payload, so I start the write timer just before the confirmation section and stop reading it after the flush. Building the payload stays outside, because that is work done by the message and not waiting on the stream. The type, length and id fields also fall outside, and the field comment says so. Wrapping the stream in a counting one would be heavier and would gain nothing, since the size is already computed here.

Take a 100-byte payload with two confirmations. Today the method returns 100 + 42 + 32 = 174 and no total moves. With the change it still returns 174, and BytesSent grows by 174 as well. A 10-byte payload with a null ConfirmList returns 52 now and afterwards, and adds 52. Computing the size once and using it for both the counter and the return value means the two cannot drift apart.

Both additions come after Flush, so a write or flush that throws leaves both totals untouched and the exception reaches the caller as before. BytesSent therefore means frames handed over completely, not bytes attempted. One mismatch deserves a plain statement: BytesRecv adds 38 plus the payload length per frame, while the new total includes the whole 42-byte header and the confirmations. Copying the smaller figure would make the sent total disagree with the method's own return value, and altering BytesRecv would shift numbers somebody may already read. I keep it as it is and document that the two are not directly comparable.

Two comments need attention. The one beside sizeOfConfirmations says the value feeds only the returned byte count, which stops being true, and the file's opening comment speaks of two counters for the receiving side. A test should write known messages to a MemoryStream, with and without confirmations, and check that the increase in BytesSent equals both the return value and the stream length. Because the fields are static, it should compare before and after values rather than absolutes. For WaitForStreamWrite it should assert only that the total never decreases, as a tiny in-memory write may take almost no ticks. A stream that throws on Flush should leave both totals unchanged.

@@ -3,8 +3,8 @@
  * confirmation, then the payload. ReadFromStream parses a frame and hands the raw payload to
  * BuildTransportMessage, which picks the message class from the type code and leaves decoding to
  * the message itself. WriteToStream asks the message for its payload and writes the same layout,
- * with GetMessageType mapping the class back to a code. Two shared counters accumulate received
- * bytes and read time across threads through Interlocked.
+ * with GetMessageType mapping the class back to a code. Shared counters accumulate the bytes and
+ * the stream time of each direction, received and sent, across threads through Interlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,20 @@
         /// </summary>
         public static long BytesRecv = 0;
         public static long WaitForObjectDeserialize = 0;
+
+        /// <summary>
+        /// Running total of sent bytes, updated once a frame is written and flushed. It counts whole
+        /// frames: header, confirmations and payload. BytesRecv adds only 38 plus the payload length
+        /// per frame, so the two totals are not directly comparable.
+        /// </summary>
+        public static long BytesSent = 0;
+
+        /// <summary>
+        /// Running total of write time in Stopwatch ticks. It covers writing the confirmations and
+        /// the payload and flushing the stream, but not building the payload or writing the type,
+        /// length and id fields.
+        /// </summary>
+        public static long WaitForStreamWrite = 0;
         #endregion
 
         #region Methods
@@ -99,6 +113,9 @@
             ByteHelper.GuidToStream(message.Id, stream);
             ByteHelper.GuidToStream(message.SecurityUniqueId, stream);
 
+            var w = new Stopwatch();
+            w.Start();
+
             uint sizeOfConfirmations = 0;
             if (message.ConfirmList == null)
             {
@@ -107,7 +124,7 @@
             else
             {
                 // Each GUID takes 16 bytes on the wire, and this value feeds only the returned
-                // byte count.
+                // byte count and the BytesSent total.
                 sizeOfConfirmations = (uint)message.ConfirmList.Length * 16;
                 ByteHelper.UIntToStream((uint)message.ConfirmList.Length, stream);
                 foreach (var confGuid in message.ConfirmList)
@@ -120,9 +137,16 @@
             // capacity beyond the data.
             stream.Write(payload.GetBuffer(), 0, (int)payload.Length);
             stream.Flush();
+
             // Example: a 100-byte payload with two confirmations reports 100 + 42 + 32 = 174 bytes
             // written.
-            return (uint)payload.Length + 42 + sizeOfConfirmations;
+            var frameSize = (uint)payload.Length + 42 + sizeOfConfirmations;
+
+            // A failed write or flush throws before this point, so only complete frames count.
+            Interlocked.Add(ref WaitForStreamWrite, w.ElapsedTicks);
+            Interlocked.Add(ref BytesSent, frameSize);
+
+            return frameSize;
         }
 
         /// <summary>
